The Customized passage tests only follow a Marathi passage into a second main window. The English passage saved in the same test is deleted before the window is reopened. Nothing therefore checks that an English custom passage, found again after a restart, still shows as not Marathi and is not typed in the Kruti Dev font. Nothing checks either that its mock test avoids the Marathi word requirement. A bug that applied Marathi handling to every saved passage would pass today. Please cover the English case as well, on its own fresh database.

The existing test walks through the Customized category in one window. It saves "My own passage" as Passage 1 and a Marathi passage as Passage 2, overwrites Passage 2, then deletes Passage 1. Only after that does it open a second frmMainFormKruti on the same working folder. In that window it checks that the Marathi passage comes back with chkMarathi checked and with "Kruti Dev 010" as the typing font. It also checks that a mock test finish puts Constants.TotalWordsRequriedMarathi into Constants.ResultTotalWordsRequired.

The weakness is one-sided coverage. The second window only ever sees a Marathi passage, because the English one is gone by then. The English passage's flag is checked once, in the first window, right after the list is reselected. A bug where the stored flag is ignored on load and every custom passage is treated as Marathi would still satisfy every assertion. So would a bug where the font switches to Kruti Dev and never switches back, or where the mock test result always takes the Marathi requirement. The comment in the existing test says the results hold "the Marathi word requirement, not the English one". Nothing currently shows the English path ever produces something else.

I could stretch the existing test by keeping Passage 1 alive until after the restart. That would drop the delete check or reorder it, and the rule is not to loosen what is already pinned. I also do not want to nest a second Dialogs inside the outer Yes-answering one to try a declined delete. I do not know how nested instances interact. A separate fact is cleaner. MainWindowTests.Open switches to a fresh copy of the database, as the existing comment says, so a new test starts with an empty Customized list of its own. It can save only an English passage and then reopen.

Reopening now happens in two places, so I pull the construct-and-Show sequence into a small helper, Reopen. It keeps the explanation about not calling Workspace.Enter in one doc comment instead of an inline comment. The existing test's second window then opens through it, with the same behaviour: construct, then Show, then Choose. The font name also appears twice, as Equal in one test and NotEqual in the other. A private constant KrutiDevFont keeps the two from drifting apart.

The new test saves "My own passage" with Marathi left unchecked. It asserts that the list holds just "Passage 1", that this entry is selected, and that chkMarathi is off. The existing test already shows a save leaves the new entry selected, since it checks cmbPassage.Text is "Passage 2" right after saving. In the reopened window it chooses passage number 1, which is index 0. It checks the list, the text and the unchecked box. The typing font must not be "Kruti Dev 010". If OriginalFontName is null for an ordinary font, NotEqual still holds, which is what I want.

For the mock test I type "My own", answer Yes to any box, and press btnFinish. I don't know the English requirement constant, so I will not name it. Instead the test asserts that ResultTotalWordsRequired differs from TotalWordsRequriedMarathi.ToString(). This leans on the two requirements being different, which the existing comment implies. ResultTotalWordsRequired is a static on Constants. If the Marathi test runs first and the English finish failed to overwrite it, the leftover Marathi value would make the new assertion fail. That is exactly the regression I want caught.

Take the English passage through the reopened window. Suppose the loader handled the flag correctly. Then chkMarathi reads false, the font is whatever non-Kruti font the English mode uses, and the result holds the English requirement, so all three new checks pass. Now suppose the loader forced Marathi. The existing test would still pass, since its passage really is Marathi. The new test would fail at Assert.False on chkMarathi, before it ever reaches the font check.

I keep the first window's boxes as a plain using (new Dialogs(DialogResult.Yes)), without inspecting Messages. The existing test only pins the missing-information box for an empty save. I do not know whether a successful save shows a message, so I do not assert either way. The file header comment gains a sentence about the English passage so its summary stays true. The existing test keeps every assertion it had.

Nothing outside the test file changes. The helper and the constant are private, and the existing fact keeps its name. The new fact relies only on members the file already uses in the same way: MainWindowTests.Open and Choose, Dialogs, the form's controls, and the three Constants members.

@@ -3,6 +3,8 @@
  * numbered in order, each keeps its own Marathi flag, and passages can be edited and deleted. A
  * second main window, opened on the same working folder, must then find what was saved, use the
  * Kruti Dev font for the Marathi passage and apply the Marathi word requirement in a mock test.
+ * An English passage, found again the same way, must keep neither the Kruti Dev font nor the
+ * Marathi word requirement.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -12,6 +14,19 @@
 {
     public class CustomPassagesTests
     {
+        private const string KrutiDevFont = "Kruti Dev 010";
+
+        /// <summary>
+        /// Opens the main window again, as Program.Main creates it. There is no Workspace.Enter, so
+        /// the current directory is still the previous window's folder and its database.
+        /// </summary>
+        private static frmMainFormKruti Reopen()
+        {
+            var form = new frmMainFormKruti();
+            form.Show();
+            return form;
+        }
+
         /// <summary>
         /// Returns the passage list's display texts in order.
         /// </summary>
@@ -59,17 +74,14 @@
             }
 
             // The main window opened again, as Program.Main creates it, on the same database.
-            using (var form = new frmMainFormKruti())
+            using (var form = Reopen())
             {
-                // No Workspace.Enter here, so the current directory is still the first window's
-                // folder and its database.
-                form.Show();
                 // Passage number 1 is index 0, which is now the former Passage 2.
                 MainWindowTests.Choose(form, Constants.Customized, 1);
                 Assert.Equal(new[] { "Passage 2" }, Listed(form));
                 Assert.Equal("eh ejkBh f'kdrks", form.txtPassage.Text);
                 Assert.True(form.chkMarathi.Checked);
-                Assert.Equal("Kruti Dev 010", form.txtTyping.Font.OriginalFontName);
+                Assert.Equal(KrutiDevFont, form.txtTyping.Font.OriginalFontName);
 
                 // Evaluated as Marathi in a mock test.
                 form.chkMockTest.Checked = true;
@@ -81,5 +93,39 @@
                 Assert.Equal(Constants.TotalWordsRequriedMarathi.ToString(), Constants.ResultTotalWordsRequired);
             }
         }
+
+        [Fact]
+        public void EnglishPassageStaysEnglishAfterReopening()
+        {
+            // A fresh copy of custom-passages.db again, holding only an English passage.
+            using (var form = MainWindowTests.Open())
+            using (new Dialogs(DialogResult.Yes))
+            {
+                MainWindowTests.Choose(form, Constants.Customized, 0);
+                Assert.Empty(Listed(form));
+                form.txtPassage.Text = "My own passage";
+                form.btnSave.PerformClick();
+                Assert.Equal(new[] { "Passage 1" }, Listed(form));
+                Assert.Equal("Passage 1", form.cmbPassage.Text);
+                Assert.False(form.chkMarathi.Checked);
+            }
+
+            using (var form = Reopen())
+            {
+                MainWindowTests.Choose(form, Constants.Customized, 1);
+                Assert.Equal(new[] { "Passage 1" }, Listed(form));
+                Assert.Equal("My own passage", form.txtPassage.Text);
+                Assert.False(form.chkMarathi.Checked);
+                Assert.NotEqual(KrutiDevFont, form.txtTyping.Font.OriginalFontName);
+
+                // Evaluated as English in a mock test.
+                form.chkMockTest.Checked = true;
+                form.txtTyping.Text = "My own";
+                using (new Dialogs(DialogResult.Yes))
+                    form.btnFinish.PerformClick();
+                // With Marathi unchecked, the results must not hold the Marathi word requirement.
+                Assert.NotEqual(Constants.TotalWordsRequriedMarathi.ToString(), Constants.ResultTotalWordsRequired);
+            }
+        }
     }
 }
